The fixed ids among our shared constants are spelled inconsistently: some are lower case, some upper case, and the barcode storage id also carries braces. Code that holds the same GUID in another spelling, for example after a round trip through a Guid value, fails a plain text comparison and treats a known id as unknown. Please offer a way to take an id in any usual GUID spelling and get back the exact text we declare for it, so comparisons and switches work. Text that is not one of our ids should come back untouched. The existing constants must keep their values.

The ids here are GUIDs stored as string constants, and their spelling follows no single rule. DefaultGroupId is lower case, ReportGroupId and SystemId are upper case, and BarcodeStorageId is upper case with braces around it. The comments already warn about this: text equality needs the exact spelling, and the barcode id does not match a braceless form of the same GUID. The warning is accurate, but it leaves every caller to solve the problem alone.

The trap is easy to fall into because Guid.ToString() without a format yields lower case with hyphens and no braces. Parsing ReportGroupId and writing it out again gives "4a41515a-922c-4f99-a1b5-c26c813b8762", which is not equal to the constant "4A41515A-922C-4F99-A1B5-C26C813B8762". The same round trip works for DefaultGroupId, since that one happens to be lower case already. A comparison that is right for one id and wrong for its neighbour is what I want to remove.

The obvious cure would be to give all constants one spelling, and I rule it out. The texts may well sit in stored data, where a respelled constant would stop matching. They are also const, so each value is copied into the assemblies that read it, and any assembly not rebuilt would go on using the old text. The declared spellings therefore stay as they are, and the conversion has to happen on the incoming side.

A second option is a method that compares two id texts as Guids. It would serve a single check, but it does little for code that branches over several ids, such as the Kosten ids. Being const, those can be used as case labels in a switch, and a switch on a string matches exact text. So I prefer a method that returns the declared spelling: NormalisiereId takes a text and, if it denotes one of the fixed ids, hands back the constant. After that both == and switch work with the constants as they are.

Inside, I keep a private dictionary from Guid to the declared text, covering the group, system, user, Benutzer and Mandant ids, the five Kosten ids and the barcode id. Its keys are parsed from the constants themselves, so no GUID is typed twice. The method calls Guid.TryParse and then looks up the result. With "4711D46E-524D-49D8-84DC-7A8FEC182D9B", a direct comparison with DefaultGroupId is false today; passed through the method, it becomes "4711d46e-524d-49d8-84dc-7a8fec182d9b" and the comparison is true. With "f0179c34-a567-4f9f-b123-9b57dda8faa0" the result is the braced upper-case BarcodeStorageId.

For everything else the method returns its argument unchanged. That covers null, the empty string, ordinary text and valid GUIDs that are not among the fixed ids. I do not want to reformat a foreign GUID, because its caller may rely on the spelling it has, and returning null for it would force an extra check on callers who only want a comparison. Guid.TryParse returns false for null, so no separate guard is needed. It also accepts the form without hyphens and ignores surrounding white space, so those variants of a known id are recognised too, which suits the purpose.

The dictionary has one cost: a fixed id added later must also be entered there, or it will simply pass through unchanged. I put a short remark to that effect on the dictionary. If two entries ever shared the same GUID, the collection initializer would throw when the class is initialised, which is a loud enough signal. The constants do not depend on that initialisation, because the compiler places their values directly in the reading code.

Existing readers notice nothing. PathAndFiles, which combines ApplicationFolder with the application data path, still reads the same constant and gets the same folder. The file does need imports for System and System.Collections.Generic. The header says that all of its contents are const, which stops being the whole truth, so it has to mention the method. The remarks on the group ids, the Kosten ids and the barcode id should point to it as well, since that is where someone about to compare ids will look.

A test should pass each fixed id through the method as declared, in lower case, in upper case, and with and without braces, and expect the declared constant every time. That also catches an entry forgotten in the dictionary. A second group should pin the pass-through: null stays null, an empty string stays empty, "SYSTEM" stays "SYSTEM", and an unrelated GUID in mixed case keeps its exact text.

@@ -1,9 +1,13 @@
 /*
  * Collects application-wide constants: timing values, fixed ids such as DefaultGroupId, SystemId
  * and DefaultMandant, user-right codes, display markers, the Kosten ids, Mongo mode names and
- * limits. All are const, so each value is copied into every assembly that reads it, and a change
- * needs those assemblies rebuilt.
+ * limits. All of these are const, so each value is copied into every assembly that reads it, and
+ * a change needs those assemblies rebuilt. The one method, NormalisiereId, maps any spelling of a
+ * fixed id to the spelling declared here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Rennorex.Schluesselverwaltung.Entitaeten
 {
     public static class KnownValues
@@ -14,7 +18,8 @@
         public const string ApplicationFolder = "schluesselverwaltung5";
         /// <summary>
         /// These ids are braceless GUID text in mixed case (DefaultGroupId lower, ReportGroupId
-        /// upper). Text equality needs the exact spelling, while Guid parsing does not.
+        /// upper). Text equality needs the exact spelling, while Guid parsing does not. Pass ids
+        /// of unknown spelling through NormalisiereId before comparing them.
         /// </summary>
         public const string DefaultGroupId = "4711d46e-524d-49d8-84dc-7a8fec182d9b";
         public const string ReportGroupId = "4A41515A-922C-4F99-A1B5-C26C813B8762";
@@ -34,6 +39,10 @@
         public const string HiddenValue = "..............";
         public const string ProgrammJa = "YES";
         public const string ProgrammNo = "NO";
+        /// <summary>
+        /// A switch over the Kosten ids matches exact text only, so switch on the result of
+        /// NormalisiereId when the spelling is not certain.
+        /// </summary>
         public const string Kostenlaufzeit = "8e39ddba-7fd5-4679-b08f-bd18a64b22c4";
         public const string Kostenmonat = "4dd5b7f2-0c85-4422-990f-c5b0daaeaa37";
         public const string Kostenviertel = "dd2b6060-67d0-4ad6-86eb-7380a16388ea";
@@ -41,7 +50,7 @@
         public const string Kostenjahr = "1f4238ff-faac-446d-8cc4-66ace48936e4";
         /// <summary>
         /// Unlike the ids above, this one includes braces and does not string-match a braceless
-        /// spelling of the same GUID.
+        /// spelling of the same GUID. NormalisiereId returns this braced form for both spellings.
         /// </summary>
         public const string BarcodeStorageId = "{F0179C34-A567-4F9F-B123-9B57DDA8FAA0}";
         public const int TermineMinYears = -30;
@@ -69,6 +78,40 @@
 
         public const int StandardEntityVersion = 1;
 
+        // Every fixed id of this class belongs in here, otherwise NormalisiereId does not know it.
+        private static readonly Dictionary<Guid, string> IdSchreibweisen = new Dictionary<Guid, string>
+        {
+            { new Guid(DefaultGroupId), DefaultGroupId },
+            { new Guid(ReportGroupId), ReportGroupId },
+            { new Guid(SystemId), SystemId },
+            { new Guid(DefaultUserId), DefaultUserId },
+            { new Guid(DefaultBenutzerId), DefaultBenutzerId },
+            { new Guid(DefaultMandant), DefaultMandant },
+            { new Guid(SuperMandant), SuperMandant },
+            { new Guid(Kostenlaufzeit), Kostenlaufzeit },
+            { new Guid(Kostenmonat), Kostenmonat },
+            { new Guid(Kostenviertel), Kostenviertel },
+            { new Guid(Kostenhalb), Kostenhalb },
+            { new Guid(Kostenjahr), Kostenjahr },
+            { new Guid(BarcodeStorageId), BarcodeStorageId }
+        };
+
+        /// <summary>
+        /// Returns the spelling declared in this class if id is one of its fixed ids, whatever
+        /// its case or braces. Any other text, including null, is returned unchanged.
+        /// </summary>
+        public static string NormalisiereId(string id)
+        {
+            Guid guid;
+            string bekannteId;
+            if (Guid.TryParse(id, out guid) && IdSchreibweisen.TryGetValue(guid, out bekannteId))
+            {
+                return bekannteId;
+            }
+
+            return id;
+        }
+
     }
 
 }
